When the software page refills this panel for another item, it writes every field separately: the texts, both reboot flags, and the enabled state of the publisher, title and version boxes, each through its own property. Nothing groups these writes, so any layout work a change asks for happens after each field instead of once. The caller also has to repeat three separate writes just to unlock the identifying fields. The panel should offer one way to load a whole item and one way to switch the identifying fields together, each with layout held until every value is in place.

Today the panel is a thin shell over its controls. Every property reads or writes exactly one control. VersionString wraps the version box's Text, RebootRequired and UninstallRebootRequired wrap the two check boxes, and PublisherText, SoftwareTitleText and VersionText hand out the boxes themselves. None of these setters touches the panel's layout state, so each one is applied to a live panel on its own.

The software page shows why this matters. It fills the panel by assigning VersionString, CommandLineOptions, RebootRequired, UninstallCommandLineOptions and UninstallRebootRequired one after another. It reaches through PublisherText and SoftwareTitleText to set their Text. It re-enables the identifying fields with three separate Enabled writes, one per box. That path runs every time the user moves to another item or clears the form, so it is the path the panel walks most often. Each write raises its own change notifications and invalidation, and any layout request is handled on the spot because nothing suspends it.

MyInitialization has the same shape at construction time. It replaces seven captions and may then disable the three identifying boxes, each as a separate write. It is cheaper than the refill path, but like InitializeComponent, the one place in this class that already holds layout, it groups a run of writes, so it is the natural place to hold layout too.

I want two entry points. The first is a method that takes a whole software item: publisher, title, version, install command line, install reboot flag, uninstall command line and uninstall reboot flag. It writes them all between SuspendLayout and ResumeLayout(true), so any layout the changes request runs once at the end. The second is a boolean property, IdentityFieldsEnabled, that switches the publisher, title and version boxes together under the same bracket. The bracket uses try/finally so that a throwing TextChanged or CheckedChanged handler cannot leave the panel with layout suspended for good.

I considered making each existing setter skip a write when the value has not changed, but TextBox.Text and CheckBox.Checked already return early in that case, so that would buy nothing. I also considered suspending layout inside every individual setter. That only turns one layout per field into one suspend/resume pair per field, and it leaves the caller making a dozen calls, so it misses the point. Batching belongs where a whole item is known at once.

The new method writes the fields in the same order the caller uses today. It sets no Enabled state, because loading values and locking the identity are separate decisions. The page unlocks the fields when clearing and keeps them locked when editing, and it should keep choosing that itself. A null string is passed straight into Text, which the framework turns into an empty string, exactly as the existing setters do. For example, a call with "Example Publisher", "Tool", "2.1", "/quiet", true, "/uninstall", false leaves the boxes holding those texts, the install reboot box checked and the uninstall reboot box clear. That is the same end state as the seven separate writes, reached with one layout bracket instead of none. A null version leaves the version box empty, matching VersionString = null.

The IdentityFieldsEnabled getter returns true only when all three boxes report Enabled. Suppose a control was built with bAddNew false. Today the page needs three writes to unlock it; afterwards it needs one assignment of true, and the getter then reads true. If a caller re-enables only the publisher box through PublisherText, the getter still reads false, which is the honest answer for "can the identity be edited". Because Control.Enabled also reflects the parent, a disabled panel makes the getter read false as well. The existing box-returning properties keep working, so the page's current lines compile and behave as before.

Inside MyInitialization I suspend layout right after _isWizardPage is set and resume it with ResumeLayout(true) after the captions and the identity decision. The `if (!bAddNew)` branch now assigns IdentityFieldsEnabled = false instead of disabling the boxes one by one. The property's own SuspendLayout nests inside the outer one, and its inner ResumeLayout does not lay out while the outer suspension is still counted. When bAddNew is true nothing touches Enabled, exactly as now, so a new-item panel still starts with all three boxes at their default enabled state. The doc comment on MyInitialization says callers can only re-enable through the three box properties; I extend it to name the new property and to mention the held layout. The file header describes the properties as either returning boxes or wrapping Text or Checked, which stops being the whole picture, so I amend it as well.

A test should check several things. Loading a full item through the new method leaves every box and check box equal to what the seven individual setters produce. Null strings come back as empty text. Enabled states are untouched by a load. A panel built with bAddNew false reports IdentityFieldsEnabled false, and true after it is set to true. Re-enabling only one box leaves the getter false. A handler that throws during a load must not leave the panel's layout suspended afterwards.

@@ -5,7 +5,8 @@
  * label texts. When an existing item is being edited rather than a new one added, MyInitialization
  * also disables the identifying fields. Callers reach the entries through properties: three return
  * the text boxes themselves, and the rest wrap a box's Text or a check box's Checked state, so the
- * values live only in the controls.
+ * values live only in the controls. IdentityFieldsEnabled switches the three identifying boxes
+ * together, and LoadSoftware writes a whole item with layout held until the last value is set.
  */
 namespace BELMEDOR.UI.Common.Controls.AppPageComponents
 {
@@ -89,6 +90,34 @@
         }
 
         /// <summary>
+        /// Enables or disables publisher, title and version together, with layout held until all
+        /// three have changed. Reads true only when all three boxes report Enabled.
+        /// </summary>
+        public bool IdentityFieldsEnabled
+        {
+            get
+            {
+                return _publisherText.Enabled
+                    && _softwareTitleText.Enabled
+                    && _versionbTextBox.Enabled;
+            }
+            set
+            {
+                this.SuspendLayout();
+                try
+                {
+                    _publisherText.Enabled = value;
+                    _softwareTitleText.Enabled = value;
+                    _versionbTextBox.Enabled = value;
+                }
+                finally
+                {
+                    this.ResumeLayout(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get and set go straight to the check box with no separate stored flag, so setting it at
         /// any time changes what the user sees.
         /// </summary>
@@ -177,14 +206,18 @@
 
         /// <summary>
         /// Nothing here re-enables a box, so a control built with bAddNew false keeps those three
-        /// fields disabled unless a caller enables them through PublisherText, SoftwareTitleText or
-        /// VersionText.
+        /// fields disabled unless a caller enables them through IdentityFieldsEnabled or through
+        /// PublisherText, SoftwareTitleText or VersionText. Layout is held while the captions and
+        /// the enabled states change, so any layout they request runs once at the end.
         /// </summary>
         private void MyInitialization(bool bInstall, bool bAddNew)
         {
             // Set before any paint, so this form is drawn with the dialog background rather than
             // the wizard one.
             _isWizardPage = false;
+
+            // Hold layout while every caption is replaced, so the panel lays out once at the end.
+            this.SuspendLayout();
 
             // The designer gives the labels no text, so every caption comes from a resource key at
             // run time.
@@ -209,9 +242,36 @@
             {
                 // When editing, the fields that identify the software cannot change. Only the
                 // command lines and reboot flags stay editable.
-                _publisherText.Enabled = false;
-                _softwareTitleText.Enabled = false;
-                _versionbTextBox.Enabled = false;
+                IdentityFieldsEnabled = false;
+            }
+
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Writes every entry of a software item in one pass. Layout stays suspended until the
+        /// last value is in place, so any layout these changes request runs once at the end
+        /// instead of after each field. A null string clears its box, as the individual
+        /// properties do. The enabled state of the boxes is left unchanged.
+        /// </summary>
+        public void LoadSoftware(string publisher, string title, string version,
+            string installCommandLine, bool installReboot,
+            string uninstallCommandLine, bool uninstallReboot)
+        {
+            this.SuspendLayout();
+            try
+            {
+                _publisherText.Text = publisher;
+                _softwareTitleText.Text = title;
+                _versionbTextBox.Text = version;
+                _cmdLineText.Text = installCommandLine;
+                _rebootRequired.Checked = installReboot;
+                _unInstallCommandLine.Text = uninstallCommandLine;
+                _checkUninstallReboot.Checked = uninstallReboot;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
             }
         }
 
